The row count that goes with "cut after even rows" on the i5311 is handled unevenly. A count read back from the printer is never below two, yet the print header passes on whatever the options hold, even zero or one. Analytics leave the count out, so saving a change from three rows to five reports nothing. The header should never ask for fewer rows than the supported minimum. Analytics should report the row count when printing, storing or saving changed settings. Header format, cut codes and existing events must stay as they are.

The cut setting on this printer is really two values: an option, and a row count that only means something when the option is CutAfterEvenRows. The present code treats the option with care and the count as an afterthought. I want the two to travel together wherever the user's choice leaves the options object, which here means the print header and the two analytics methods.

The header is the most concrete problem. In the CutAfterEvenRows case the code formats PostPrintCutAfterRowValue straight into "Cut;4;{0}", and its own comment says the value is not clamped there. The comment on MIN_CUT_AFTER_SET says that the parser raises any smaller parsed value to 2, so "Cut;4;1" yields 2 on the way in. Reading and writing the same string therefore follow different rules.

Take options with CutAfterEvenRows and a row value of 1. Today the header becomes "Cut;4;1", and a row value of 0 gives "Cut;4;0". Under the new lines both give "Cut;4;2", because GetUserCutRows takes the larger of the stored value and MIN_CUT_AFTER_SET. A row value of 3 gives "Cut;4;3" before and after. The dialog probably keeps small values out through GetMinCutAfterSetValue, but the header should not depend on that.

The analytics gap comes from the same neglect. When settings are saved, the guard looks at density, speed, the printer-settings toggle and the cut option, and nothing else. If a user goes from 3 rows to 5 and touches nothing else, all four flags are false, the super event never starts, and the change is lost. On print or store, the option name is sent without its count, so every row setting looks identical.

With the new lines that save from 3 to 5 makes cutRowsChanged true, which opens the "Printer Settings Changed Super Event" and sends 5 as the new row count. The cut option event does not fire in that case, since the option itself has not moved. On print or store, an options object that cuts after 5 rows sends the option name exactly as now, followed by a separate event carrying 5.

I considered folding the count into the existing option event, for instance by adding a number to the enum name. That would alter the values of an event that reports probably already group by, so I prefer separate events. Anyone who reads only the old ones still gets the same names and values, and the count appears beside them when there is one to give.

For a save, the count should be reported whenever the user ends up cutting by rows and either the cut option event applies or the number differs. Switching from CutAfterSet to CutAfterEvenRows with a stored count of 4 on both sides is such a case: the number is equal, but it has only now become meaningful. That is why cutRowsChanged accepts cutOptionChanged as well as a difference in counts. cutOptionChanged already includes the printer-settings toggle, so turning that toggle off while cutting by rows also sends the count.

If the saved options leave everything to the printer, the count says nothing about what will happen, and the cut option event itself reads "Use Printer Settings" then. So cutRowsAfter is null in that state and no row event is sent. On print or store I do not apply that exception, because the option name is sent there regardless of the toggle, next to an event that states the toggle. The count simply follows the name it belongs to.

The comparison uses the raised counts, not the raw ones. Going from a stored 1 to a stored 2 makes no difference to the header, as both produce "Cut;4;2", so calling that a change would be misleading. It sends nothing today either. Having one helper answer the question of which row count applies keeps the header and the events from disagreeing. It returns a nullable int, so options that do not use rows have no number at all instead of a stale one.

While touching the header I also want to deal with the codes. The numbers 0, 1, 2 and 4 are written out in two switches, one in each direction, held together only by a comment saying that they match. A single table from code to option can serve both. The parser looks a code up, and the header finds the entry for the chosen option. The four options are distinct, so the order in which the table is walked cannot matter.

The parser has to give the same answers as before. "Cut;1" still finds CutAfterLabel. "Cut;3" is not in the table and falls back to CutAfterSet, as the default branch does today. A prefix other than "Cut", including lower-case "cut" and the percent form reported when dip switches are in use, also gives CutAfterSet. I keep that fallback explicit in the expression, with a comment that carries over both reasons, so nobody has to trace where the value comes from.

The header switch has a quiet property worth keeping: an enum value that it does not list leaves PostPrintPrnHeaderUserOption alone. BuildCutHeader returns null when the table has no entry for the option, and the caller assigns only a non-null result, so that holds. I also do not write the raised row count back into the options. Only the text sent out is corrected, and what the user typed remains in the object for whoever displays it.

Outside the class little should need attention. The factory creates the object with its parameterless constructor, which is untouched, and everything new is private. The table needs System.Collections.Generic, so one import joins the others. I read PostPrintCutAfterRowValue as an int, which fits its use beside MIN_CUT_AFTER_SET. Whoever maintains the analytics reports should probably be told about the two additional event names.

Tests should pin the header for each of the four options, plus row values 0, 1, 2 and 3 for CutAfterEvenRows, expecting 2, 2, 2 and 3 at the end. For saves, I would check 3 to 5 rows alone, a switch into row cutting with an equal count, a row difference while printer settings are in use, and a row difference under CutAfterSet. The first two send the count and the last two do not. A parser case for "Cut;3" and one for a foreign prefix guard the table lookup.

@@ -16,6 +16,7 @@
 using PrintEngine.PrinterServices;
 using PrintEngine.Printing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORVOVO.Common.Components
@@ -32,9 +33,23 @@
 
         /// <summary>
         /// Floor for the cut row count: the parser starts from it and raises any smaller parsed
-        /// value to it, so "Cut;4;1" yields 2. GetMinCutAfterSetValue also returns it.
+        /// value to it, so "Cut;4;1" yields 2. GetMinCutAfterSetValue also returns it, and
+        /// GetUserCutRows raises the user's own row count to it.
         /// </summary>
         private const int MIN_CUT_AFTER_SET = 2;
+
+        /// <summary>
+        /// The cut option behind each code of a "Cut;code[;rows]" string. The parser and the header
+        /// both use this table, so each code is defined only once.
+        /// </summary>
+        private static readonly Dictionary<int, EndOfJobCutOption> CutOptionsByCode = new Dictionary<int, EndOfJobCutOption>
+        {
+            { 0, EndOfJobCutOption.None },
+            { 1, EndOfJobCutOption.CutAfterLabel },
+            { 2, EndOfJobCutOption.CutAfterSet },
+            { 4, EndOfJobCutOption.CutAfterEvenRows }
+        };
+
         public ExtendedPrintOptionsI5311()
         {
             // The initial cache has mode None and a cutter with CutAfterSet;
@@ -129,27 +144,42 @@
                 return;
             }
 
-            // Codes 0, 1, 2 and 4 match the ones the parser reads; any enum value not listed
-            // leaves the header unchanged.
-            switch (printOptions.EndOfJobCutOption)
-            {
-                case EndOfJobCutOption.None:
-                    printOptions.PostPrintPrnHeaderUserOption = "Cut;0";
-                    break;
-
-                case EndOfJobCutOption.CutAfterLabel:
-                    printOptions.PostPrintPrnHeaderUserOption = "Cut;1";
-                    break;
-
-                case EndOfJobCutOption.CutAfterSet:
-                    printOptions.PostPrintPrnHeaderUserOption = "Cut;2";
-                    break;
-
-                case EndOfJobCutOption.CutAfterEvenRows:
-                    // A row value of 3 gives "Cut;4;3"; the value is not clamped here.
-                    printOptions.PostPrintPrnHeaderUserOption = string.Format("Cut;4;{0}", printOptions.PostPrintCutAfterRowValue);
-                    break;
-            }
+            // An option without a code in CutOptionsByCode leaves the header unchanged.
+            var cutHeader = BuildCutHeader(printOptions);
+            if (cutHeader != null)
+                printOptions.PostPrintPrnHeaderUserOption = cutHeader;
+        }
+
+        /// <summary>
+        /// Builds the "Cut;code[;rows]" string for the chosen cut option, or returns null when the
+        /// option has no code. CutAfterEvenRows with 3 rows gives "Cut;4;3", and with 1 row it
+        /// gives "Cut;4;2".
+        /// </summary>
+        private static string BuildCutHeader(PrintOptions printOptions)
+        {
+            foreach (var entry in CutOptionsByCode)
+            {
+                if (entry.Value != printOptions.EndOfJobCutOption)
+                    continue;
+
+                var cutRows = GetUserCutRows(printOptions);
+                return cutRows.HasValue ? $"Cut;{entry.Key};{cutRows.Value}" : $"Cut;{entry.Key}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row count that belongs to the chosen cut option, never below
+        /// MIN_CUT_AFTER_SET, or null when the option does not cut by rows. The value stored in
+        /// printOptions is not modified.
+        /// </summary>
+        private static int? GetUserCutRows(PrintOptions printOptions)
+        {
+            if (printOptions.EndOfJobCutOption != EndOfJobCutOption.CutAfterEvenRows)
+                return null;
+
+            return Math.Max(printOptions.PostPrintCutAfterRowValue, MIN_CUT_AFTER_SET);
         }
 
         public override void GetSpeedAndEnergyPrintValues(IBidirectionalInformation bidi, PrintOptions printOptions, bool shouldRefreshFromPrinter, bool convertUnits = true)
@@ -243,34 +273,12 @@
                 {
                     if (int.TryParse(postPrintSplit[1], out var printOption))
                     {
-                        // Ordinal, case-sensitive comparison, so "cut" falls to the else branch.
-                        if (postPrintSplit[0].Equals("Cut"))
-                        {
-                            switch (printOption)
-                            {
-                                case 0:
-                                    eoJCutOption = EndOfJobCutOption.None;
-                                    break;
-                                case 1:
-                                    eoJCutOption = EndOfJobCutOption.CutAfterLabel;
-                                    break;
-                                case 2:
-                                    eoJCutOption = EndOfJobCutOption.CutAfterSet;
-                                    break;
-                                case 4:
-                                    eoJCutOption = EndOfJobCutOption.CutAfterEvenRows;
-                                    break;
-                                default:
-                                    // If new values from printer that aren't handled assume Print using Dip Switch so is "Cut After Set"
-                                    eoJCutOption = EndOfJobCutOption.CutAfterSet;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Percent(%) will be reported on I5311 if Print Using Dip Switch is used, so always default to "Cut After Set" for values that aren't "Cut"
-                            eoJCutOption = EndOfJobCutOption.CutAfterSet;
-                        }
+                        // Percent(%) will be reported on I5311 if Print Using Dip Switch is used, so always default to "Cut After Set" for values that aren't "Cut"
+                        // If new values from printer that aren't in the table assume Print using Dip Switch too, so is "Cut After Set"
+                        // Ordinal, case-sensitive comparison, so "cut" also gives the default.
+                        eoJCutOption = postPrintSplit[0].Equals("Cut") && CutOptionsByCode.TryGetValue(printOption, out var knownOption)
+                            ? knownOption
+                            : EndOfJobCutOption.CutAfterSet;
                     }
                     else
                     {
@@ -297,7 +305,7 @@
 
         public override void TrackAnalytics_OnPrintOrStore(IAnalyticsService analyticsService, PrintOptions printOptions)
         {
-            // The five events are grouped under one super event, with each value sent as a string.
+            // The events are grouped under one super event, with each value sent as a string.
             using (analyticsService.StartSuperEvent("Post-Print Options Super Event"))
             {
                 analyticsService.TrackEvent("Printer settings printer", "i5311");
@@ -305,6 +313,11 @@
                 analyticsService.TrackEvent("Printer print speed", $"{printOptions.PostPrintSpeedValue}");
                 analyticsService.TrackEvent("Printer print density", $"{printOptions.PostPrintEnergyValue}");
                 analyticsService.TrackEvent("Printer post-print option", Enum.GetName(typeof(EndOfJobCutOption), printOptions.EndOfJobCutOption));
+
+                // Sent only with an option that cuts by rows; other options have no row count.
+                var cutRows = GetUserCutRows(printOptions);
+                if (cutRows.HasValue)
+                    analyticsService.TrackEvent("Printer post-print cut row count", $"{cutRows.Value}");
             }
         }
 
@@ -321,8 +334,13 @@
             // always sends the cut option event too.
             var cutOptionChanged = !(printOptionsBefore.EndOfJobCutOption == printOptionsAfter.EndOfJobCutOption) || usePrinterSettingsChanged;
 
-            // Nothing is tracked when none of the four values differ.
-            if (densityChanged || speedChanged || usePrinterSettingsChanged || cutOptionChanged)
+            // Null when the saved options leave the cut to the printer or do not cut by rows.
+            // Switching to cutting by rows counts as a change even if the stored number is equal.
+            var cutRowsAfter = printOptionsAfter.PostPrintUsePrinterSettings ? null : GetUserCutRows(printOptionsAfter);
+            var cutRowsChanged = cutRowsAfter.HasValue && (cutOptionChanged || GetUserCutRows(printOptionsBefore) != cutRowsAfter);
+
+            // Nothing is tracked when none of these flags is set.
+            if (densityChanged || speedChanged || usePrinterSettingsChanged || cutOptionChanged || cutRowsChanged)
             {
                 using (analyticsService.StartSuperEvent("Printer Settings Changed Super Event"))
                 {
@@ -344,6 +362,10 @@
                         var printerSettingsOption = printOptionsAfter.PostPrintUsePrinterSettings ? "Use Printer Settings" : Enum.GetName(typeof(EndOfJobCutOption), printOptionsAfter.EndOfJobCutOption);
                     analyticsService.TrackEvent("Printer post-print cut option changed", printerSettingsOption);
                     }
+
+                    // Like the cut option event, this sends only the new value.
+                    if (cutRowsChanged)
+                        analyticsService.TrackEvent("Printer post-print cut row count changed", $"{cutRowsAfter.Value}");
                 }
             }
         }
